The Hermes example can only show one battle: the player hits every devil sheep the moment it becomes the target. A slower player, or one who never taps, cannot be shown, and only the final score is printed, so nobody can see how the lives went down. Let whoever runs the meeting choose how quickly the player reacts, up to not tapping at all, and optionally follow the lives during the battle. If the battle is still going when the time limit runs out, say so instead of reporting a result. Existing calls must play as they do now, and a finished battle must print the same text.

The example's meeting with Hermes has one script. `Meet` takes no arguments, announces "tap each devil sheep", calls `Fight(battle, true)` and prints a summary once that returns. The summary can name either winner, because it reads `info["winner"]`, but the player behind it is always the same and as fast as the loop allows.

The cause is the shape of `Fight`. Its only control is a bool. With true, a tap goes out on every check where exactly one sheep is out and the state lies from `Start` up to but not including `Lose`. With false, no tap ever goes out. Those are the two extremes of a player, and nothing between them can be expressed. `Meet` does not even offer the second one.

What separates a good player from a poor one here is the time between a sheep becoming the target and the finger landing on it. So I describe the player with one number, a reaction time in game seconds. Zero is today's true. An infinite delay is today's false, since no elapsed time ever reaches it. I give that value the name `Never`, so that a caller does not have to know the trick.

The alternative the present code suggests is to keep the bool and put a delay next to it. That allows combinations with no meaning, such as "do not tap, after 0.8 seconds". Another option is to skip every second or third sheep, but that needs a reliable count of distinct sheep. The objects are probably reused by a pool, so an instance is a weak identity over a whole battle. A delay only has to notice that the current target has changed.

The bool form of `Fight` stays and passes on either `0f` or `Never`. The example program calls `Meet` without arguments, and the game tests call `Fight` with both true and false, one of them expecting at least nine taps. These calls keep compiling, because a bool does not convert to a float and the two forms cannot be confused. `Meet` gets optional parameters whose defaults give the present player and no extra lines.

The loop needs a little memory: the current target and the moment it became one. On each check I ask for the target, which is the single sheep that is out while the battle is being played, or none. If that differs from the remembered one, I store it and restart the clock. The tap goes out when there is a target and the time since then is at least the reaction time.

Take a sheep that becomes the target at game time 10.0. Today `Fight(battle, true)` taps on that very check. Under the new lines the same call gives a reaction of 0, the elapsed time is 0, and 0 >= 0 holds, so the tap falls on the same check. With a reaction of 0.8 the checks before 10.8 do nothing, and the first one at or just after 10.8 taps. With `Never` the comparison is false every time and the count returned is 0, as `Fight(battle, false)` gives now.

Once the delay has passed, the tapping repeats on each further check while the same sheep stays the target. That is what the present loop does, and I keep it, since limiting the player to one tap per sheep would change the counts for existing callers. A negative reaction behaves like zero, which seems harmless enough not to need a rule of its own.

There is one soft spot. If the same pooled object stops being the target and becomes it again between two checks, the clock does not restart, and that one tap comes early. Whenever a check falls in a moment with no sheep, several sheep or a state outside the played range, the target becomes none and the clock does restart. That is probably the usual course between two targets, and at zero delay it makes no difference at all.

I measure with `Time.time` rather than by counting checks. Counting would assume that the host calls the condition exactly once per frame, while the engine's clock is the one a reaction in game seconds should follow. It still has to be checked that the host advances this clock while it runs the battle, because a positive delay depends on it. The zero and `Never` cases do not.

To follow the battle, `Fight` can be handed something to tell. From `Start` until the battle is gone, it composes the lives of both sides as text and passes them on when the text differs from the last one, with the seconds since the call and the taps so far. The first line therefore shows the lives at the start, and each later one a change. The upper end is deliberately not `Lose`, because the deciding blow may only be seen once the state has moved there. `Meet` prints these lines only on request, so the default output does not grow.

The same text for the lives serves the closing summary, so the "hero" and "Hermes" part is composed in one place. If the hero has 2 of 3 and Hermes 0 of 9, both the old and the new expression give "hero 2/3, Hermes 0/9", and the punctuation around it is unchanged. The announcement before the battle becomes dependent on the player: "tap each devil sheep" for zero, "tap each devil sheep 0.80 s after it is the target" for 0.8, and "tap no devil sheep" for `Never`. Seconds are formatted with the invariant culture, so the decimal point does not vary with the machine.

A free choice of delay raises the question of a battle that outlasts the 60 given to `RunUntil`. Today `Meet` goes straight on to the last entry of `StatBattleInfo`, which for an unfinished battle would be an older record or no record at all. I have it look at `curState` first: if that is not `NONE`, it says the battle is still on, with the taps and lives, and stops before any result or reward. Whether `RunUntil` simply returns at its limit or throws still has to be checked. If it throws, this branch is never reached and does no damage.

Tests should pin that a reaction of 0 gives the same tap count as true on an equal battle, and that `Never` gives zero taps. With a positive delay, no tap should precede the delay after a target appears; a case on either side of it would catch a wrong comparison. For the follower, I would check that consecutive reports never repeat the same lives and that the first one comes no earlier than `Start`. Finally, `Meet` without arguments should print what it prints now for a finished battle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public static class HermesScenes
 {
+	/// <summary>The reaction of a player who taps no sheep at all (see Fight).</summary>
+	public const float Never = float.PositiveInfinity;
+
 	public static void Register()
 	{
 		GameScenes.AddToPool("_minigame/Germes", Germes);
@@ -55,9 +59,11 @@
 
 	/// <summary>
 	/// The example's meeting with Hermes: runs (jumping what comes close) till he is caught, printing
-	/// his states; then taps each devil sheep of the battle and prints how it went and the reward.
-	/// </summary>
-	public static void Meet()
+	/// his states; then plays the battle and prints how it went and the reward. The player taps each
+	/// devil sheep the given reaction (game seconds) after it becomes the target, or none with Never;
+	/// when followed, the lives are printed each time they change.
+	/// </summary>
+	public static void Meet(float reaction = 0f, bool follow = false)
 	{
 		System.Console.WriteLine("== Hermes: run till he shows up and is caught");
 		GermesState seen = Cmp_GermesControl.State;
@@ -70,12 +76,20 @@
 		}
 		if (battle.curState == Cmp_BattleGermesGame.BattleEvent.NONE) return;
 		int coins = GameInfo.GetInstance().GetCoin(), level = FM2_PowerUpBase.GetPowerUp<FM2_Hermes>().CurrentUpgradeIndex;
-		System.Console.WriteLine("== battle: " + battle.curState + "; tap each devil sheep");
-		int taps = Fight(battle, true);
+		System.Console.WriteLine("== battle: " + battle.curState + "; " + Manner(reaction));
+		Action<string> told = null;
+		if (follow) told = line => System.Console.WriteLine("== at " + line);
+		int taps = Fight(battle, reaction, told);
+		if (battle.curState != Cmp_BattleGermesGame.BattleEvent.NONE)
+		{
+			// Out of time: there is no record of this battle and no reward yet.
+			System.Console.WriteLine("== battle still on: " + taps + " taps, " + Lives(battle));
+			return;
+		}
 		Dictionary<string, object> info = Cmp_BattleGermesGame.StatBattleInfo[Cmp_BattleGermesGame.StatBattleInfo.Count - 1];
 		System.Console.WriteLine("== battle over: " + ((bool)info["winner"] ? "Perseus won" : "Hermes won") + " in " + Cmp_BattleGermesGame.StatMaxSheeps
-			+ " rounds, " + taps + " taps (" + info["staps"] + " on a sheep), hero " + battle.PerseyHealthCurrent + "/" + battle.PerseyHealthMax
-			+ ", Hermes " + battle.GermesHealthCurrent + "/" + battle.GermesHealthMax + "; coins +" + (GameInfo.GetInstance().GetCoin() - coins));
+			+ " rounds, " + taps + " taps (" + info["staps"] + " on a sheep), " + Lives(battle)
+			+ "; coins +" + (GameInfo.GetInstance().GetCoin() - coins));
 		// The reward label comes in, holds and is picked up (some 6 s); the run goes on meanwhile.
 		Host.Run(1000f, 7f);
 		object type, trophy;
@@ -89,19 +103,70 @@
 	/// <summary>Plays the battle to its end, tapping each sheep once it is the target (or never); the taps made.</summary>
 	public static int Fight(Cmp_BattleGermesGame battle, bool tap)
 	{
+		return Fight(battle, tap ? 0f : Never);
+	}
+
+	/// <summary>
+	/// Plays the battle to its end, tapping each sheep once it has been the target for the reaction
+	/// (game seconds; Never taps none); the taps made. The lives are told at the start and whenever
+	/// they change, with the seconds played and the taps so far.
+	/// </summary>
+	public static int Fight(Cmp_BattleGermesGame battle, float reaction, Action<string> told = null)
+	{
 		int taps = 0;
+		float began = Time.time, aimed = began;
+		DevilSheep target = null;
+		string lives = null;
 		Host.RunUntil(delegate
 		{
-			List<DevilSheep> sheep = new List<DevilSheep>();
-			foreach (DevilSheep s in UnityEngine.Object.FindObjectsOfType(typeof(DevilSheep))) sheep.Add(s);
-			if (tap && sheep.Count == 1 && battle.curState >= Cmp_BattleGermesGame.BattleEvent.Start && battle.curState < Cmp_BattleGermesGame.BattleEvent.Lose)
+			// The last blow may show only once the battle is lost or won: told till the battle is gone.
+			if (told != null && battle.curState != Cmp_BattleGermesGame.BattleEvent.NONE && battle.curState >= Cmp_BattleGermesGame.BattleEvent.Start
+				&& Lives(battle) != lives)
 			{
-				Host.Tap(Camera.mainCamera.WorldToScreenPoint(sheep[0].transform.position));
+				lives = Lives(battle);
+				told(Seconds(Time.time - began) + ": " + lives + ", " + taps + " taps");
+			}
+			DevilSheep sheep = Target(battle);
+			if (sheep != target)
+			{
+				target = sheep;
+				aimed = Time.time;
+			}
+			if (target != null && Time.time - aimed >= reaction)
+			{
+				Host.Tap(Camera.mainCamera.WorldToScreenPoint(target.transform.position));
 				taps++;
 			}
 			return battle.curState == Cmp_BattleGermesGame.BattleEvent.NONE;
 		}, 60f);
 		return taps;
+	}
+
+	/// <summary>The sheep to tap: the only one out while the battle is played, else none.</summary>
+	static DevilSheep Target(Cmp_BattleGermesGame battle)
+	{
+		if (battle.curState < Cmp_BattleGermesGame.BattleEvent.Start || battle.curState >= Cmp_BattleGermesGame.BattleEvent.Lose) return null;
+		List<DevilSheep> sheep = new List<DevilSheep>();
+		foreach (DevilSheep s in UnityEngine.Object.FindObjectsOfType(typeof(DevilSheep))) sheep.Add(s);
+		return sheep.Count == 1 ? sheep[0] : null;
+	}
+
+	static string Lives(Cmp_BattleGermesGame battle)
+	{
+		return "hero " + battle.PerseyHealthCurrent + "/" + battle.PerseyHealthMax
+			+ ", Hermes " + battle.GermesHealthCurrent + "/" + battle.GermesHealthMax;
+	}
+
+	/// <summary>What a player of this reaction does in the battle, in words.</summary>
+	static string Manner(float reaction)
+	{
+		if (float.IsPositiveInfinity(reaction)) return "tap no devil sheep";
+		return "tap each devil sheep" + (reaction > 0f ? " " + Seconds(reaction) + " after it is the target" : "");
+	}
+
+	static string Seconds(float time)
+	{
+		return time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
 	}
 
 	// ---- prefabs ----
